When a city is saved, the page reports plain success even if the same city already exists for that country, so double entries go unnoticed. After a save, tell the user, in Arabic or English, when another row has the same country and the same Arabic or English name, and give its code. The row must still be saved, and cities without a country should not trigger the notice.

After writing the row and reporting it to the sync service, `SaveItem` ends with an unconditional "Saved successfully" and a true success flag. Nothing at that point compares the city with the others on the page. A user who types a city that is already there gets the same confirmation as for a new one, and the table gains a second code for one place. Whoever later picks a city from that table probably has to guess which code to use.

I want this to be a notice and not a refusal. Two places in one country can share a name, and the page has no way to know whether the user means that. Refusing the save would also leave a row on screen that differs from the database. So the write and the tracking stay as they are, and only the final status depends on the comparison. `UpdateStatus` takes a message and a flag, and the catch branch already passes false for problems. I pass false for the notice as well, so it does not look like an ordinary success, and the text begins with "Saved" so it cannot be read as a failed write.

The comparison needs the country, because the same name in two countries is legitimate. Code 0 means that no country is chosen, and two such rows say nothing about being the same city, so I skip them. The user then gets the notice once a country is set and the row is saved again. Either name is enough for a match, since one city may be spelled differently in one language and identically in the other. Blank names never match, otherwise two rows lacking an English name would look alike. I trim both sides and ignore case, and I exclude the item itself, which is in the same list.

Take a row with code 7, "Tripoli", country 3, and save code 12 as "tripoli " with country 3. Today the status is "Saved successfully" with true. With the change it is "Saved, but this city is already listed for the same country under code 7" with false. Saving code 12 with country 5, or with country 0, still gives "Saved successfully" with true, provided no other row matches.

I search `_items` instead of querying the table again, because it holds the rows the user is working with and costs no extra round trip. The limit is that a city added from another workstation probably stays unknown until the page reloads, which is acceptable for an advisory message. If several rows match, the first one in the list is named. The desktop creates this page with a parameterless constructor, and that stays as it is. A test should pin down the match on each name separately, the differing country, country 0, blank names, and that a row never matches itself.

@@ -326,7 +326,14 @@
                         _syncService.TrackInsert(TABLE_NAME, item.Code, newData);
                 }
 
-                UpdateStatus(_language == 0 ? "تم الحفظ بنجاح" : "Saved successfully", true);
+                // The row is already stored here, so a duplicate only changes the message.
+                var duplicate = FindDuplicateCity(item);
+                if (duplicate != null)
+                    UpdateStatus(_language == 0
+                        ? $"تم الحفظ، لكن المدينة مسجلة مسبقاً لنفس الدولة بالكود {duplicate.Code}"
+                        : $"Saved, but this city is already listed for the same country under code {duplicate.Code}", false);
+                else
+                    UpdateStatus(_language == 0 ? "تم الحفظ بنجاح" : "Saved successfully", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -709,6 +716,30 @@
 
         #region Helper Methods
         /// <summary>
+        /// Returns the first other row with the same country and the same Arabic or English name,
+        /// or null if there is none. A city without a country (code 0) never matches.
+        /// </summary>
+        private CityItem FindDuplicateCity(CityItem item)
+        {
+            if (item.CountryCode == 0) return null;
+
+            return _items.FirstOrDefault(c => c != item
+                && c.CountryCode == item.CountryCode
+                && (IsSameName(c.ArabicName, item.ArabicName) || IsSameName(c.EnglishName, item.EnglishName)));
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case or surrounding spaces. Blank names are never
+        /// the same.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The placeholder row is not counted. For example, 5 items give "4 records", and an empty
         /// list gives 0.
         /// </summary>
